The electrical coupled SONET/SDH-BERT settings page lists its four controls twice, once for creating view items and once for releasing them. Only comments ask that the two lists agree, so a control added to one and forgotten in the other leaves view items bound after unwrap. Each control should be stated once for both operations. Which controls are handled, and in what order, must not change.

`OnWrapControlsInViewItems` calls `WrapControlsInViewItems(factory)` on four controls, and `OnUnwrapControlsFromViewItems` calls `UnwrapControlsFromViewItems()` on the same four. The two lists agree today, so nothing is broken. The weakness is that only two comments hold them together: one says that wrap and unwrap must cover the same four controls, the other that view items stay bound if they do not. The compiler checks neither, so I want the code itself to carry that rule.

The obvious shape would be an array of the four controls and a loop in each method. That needs a common type declaring both operations, and these lines only show that each control has the two methods. A shared interface would probably mean touching the control classes, which is too much for a problem local to this page. A single method with a wrap-or-unwrap flag would still spell out both calls for each control behind a branch. I prefer a private `VisitAppControls` that hands each control's wrap and unwrap operations, as a pair of delegates, to a callback. The wrap override invokes the first delegate with `factory`, and the unwrap override invokes the second. Each control then takes one line, with both of its operations side by side.

Suppose the framework calls `OnWrapControlsInViewItems` with some factory F. The present lines pass F to `m_interfaceConfigurationAppControl`, `m_patternAppControl`, `m_hopLopConfigAppControl` and `m_coupledFreqAppControl`, in that order. The new lines visit the controls in the same order, and the callback `wrap(factory)` passes F to each. Unwrapping also keeps its present sequence, because both existing lists already share one order. The difference appears with a fifth control: today its wrap call can be added without its unwrap call and the page still compiles, whereas `visit` requires both arguments.

Failure behaviour stays the same as well. If wrapping the third control throws, the first two are already wrapped and the exception leaves the method, exactly as now, because each callback runs before the next control is visited. I keep no list in a field, so calling unwrap without an earlier wrap still reaches all four controls. The delegates are created on each call, which is negligible for four controls. Passing the methods directly as `Action` delegates requires them to return `void`; they probably do, since they are called as plain statements, and the build will confirm it. `Action` also needs `using System;`.

The comments have to move with the rule. The remark that this page has an interface control, unlike the optical one, belongs beside the single list, while the reminders to keep two lists in step become obsolete. A test should call both overrides and check that every control receiving a wrap call also receives an unwrap call, in the order interface, pattern, path-layer, frequency, and that the factory arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.Connectors;
@@ -45,12 +46,7 @@
         /// <param name="factory">The view item factory.</param>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory factory)
         {
-            // The interface control is wrapped here because this page, unlike the optical one, has
-            // it; wrap and unwrap must cover the same four controls.
-            m_interfaceConfigurationAppControl.WrapControlsInViewItems(factory);
-            m_patternAppControl.WrapControlsInViewItems(factory);
-            m_hopLopConfigAppControl.WrapControlsInViewItems(factory);
-            m_coupledFreqAppControl.WrapControlsInViewItems(factory);
+            VisitAppControls((wrap, unwrap) => wrap(factory));
         }
 
         /// <summary>
@@ -58,12 +54,24 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            // Must release the same four controls wrapped above, or view items stay bound after
-            // unwrap.
-            m_interfaceConfigurationAppControl.UnwrapControlsFromViewItems();
-            m_patternAppControl.UnwrapControlsFromViewItems();
-            m_hopLopConfigAppControl.UnwrapControlsFromViewItems();
-            m_coupledFreqAppControl.UnwrapControlsFromViewItems();
+            VisitAppControls((wrap, unwrap) => unwrap());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes the wrap and unwrap operations of each control on this page to the given callback.
+        /// </summary>
+        /// <param name="visit">Receives the wrap and the unwrap operation of one control.</param>
+        private void VisitAppControls(Action<Action<IApplicationUIFactory>, Action> visit)
+        {
+            // The interface control is listed because this page, unlike the optical one, has it.
+            visit(m_interfaceConfigurationAppControl.WrapControlsInViewItems, m_interfaceConfigurationAppControl.UnwrapControlsFromViewItems);
+            visit(m_patternAppControl.WrapControlsInViewItems, m_patternAppControl.UnwrapControlsFromViewItems);
+            visit(m_hopLopConfigAppControl.WrapControlsInViewItems, m_hopLopConfigAppControl.UnwrapControlsFromViewItems);
+            visit(m_coupledFreqAppControl.WrapControlsInViewItems, m_coupledFreqAppControl.UnwrapControlsFromViewItems);
         }
 
         #endregion
